The active period check can only judge one date at a time. A report with a start and an end, or a batch of rows with many dates, has to be checked date by date, and every date outside the period opens its own warning box. We want to check a date range or a whole set of dates in one go, with a single warning that names the offending days and stays short for large sets. Code should also be able to get the offending days without a warning, and the closest date the period allows. A blank date keeps meaning today, and existing single-date checks must behave exactly as now.

DonemDogru takes one value, turns it into a DateTime (a null becomes DateTime.Today, anything else goes through fn.DtmX), and asks fn.IsBetweenX whether it falls between P.DnmIlk and P.DnmSon. If it does not, and mesajVer is true, it opens a modal frmMBox with the M.FirmaDonem text and the short date put in for "@1". The answer is a bare bool, and the box is opened in the same branch that decides the answer.

That shape is fine for one date on one form. It is awkward for anything with more than one date. A range needs two calls, and a batch needs a loop. With messages on, each failing date opens its own dialog, which the user has to close before the next one appears. With messages off, the caller learns only true or false and has to gather the failing dates and word a warning itself. The cause is that converting, judging and warning are all folded into one method, so none of them can be reused alone.

Take an active period of 01.01.2024 to 31.12.2024 and a report from 20.12.2023 to 15.01.2025. Today the natural code is two DonemDogru calls. Joined with &&, the first failure hides the second, so the user corrects the start and is then stopped again by the end. Called separately, they open two boxes. With the new DonemAralikDogru, the same input returns false once and shows one box whose "@1" value is "20.12.2023, 15.01.2025" under a day-first culture.

I split the three steps into small private helpers. DonemTarihi does the conversion, including the rule that null means today. DonemIcinde does the comparison. DonemUyar builds the text and opens the box. DonemDogru then becomes a thin combination of the three, and the new checks use the same helpers, so a date cannot be accepted by one check and refused by another.

I keep fn.IsBetweenX as the only judge of what is inside. Writing my own comparison with >= and <= would be easy, but I would then be guessing how that helper treats the bounds and the time of day, and DonemDogru could start to answer differently. Going through the same call with the same arguments avoids the question completely.

Adding DonemDogru overloads that take a collection looks tempting, but it is a trap here. The existing parameter is object, and a string is also an IEnumerable, so an existing call that passes a date as text would silently bind to the collection version and be read character by character. Separate names, DonemAralikDogru and DonemListeDogru, leave every existing call bound to the method it uses now.

For a range it is enough to test the two ends. The period is one unbroken span from P.DnmIlk to P.DnmSon, so if both ends lie inside, so does every day between them. I do not judge whether the start comes before the end; that is a question about the filter, not about the period, and refusing it with the period text would mislead the user. The comment on the method says so.

The shared work for ranges and sets sits in DonemDisi, which returns the days that fall outside. It judges each value in full, with its time of day, just as DonemDogru does, and only afterwards reduces the failures to plain days in a SortedSet. That gives each day once and in date order, which suits a warning: twenty rows dated 28.12.2023 should name that day once. I make it public because a grid that wants to mark the bad rows needs the days and not a dialog.

The warning needs a limit. An import with hundreds of stray dates would otherwise produce a box wider than the screen. DonemUyar writes at most DonemMesajTarih dates, which I set to five, and then adds the number left over. Eight different days outside the period give the first five followed by " (+3)"; exactly five give just the five with no suffix. I prefer a bare number to a phrase such as "and others", because that would need a new translated text, while M.FirmaDonem and its single "@1" slot are already there.

For the single date, the text has to come out as it does now. DonemDogru hands DonemUyar a list holding only that date, the loop adds no separator, and the suffix does not apply. So for 28.12.2023 the box receives "28.12.2023" before and after, with the same form arguments in the same order. The parameter names and the default of mesajVer also stay, since other forms probably rely on them.

The last part is DonemeCek, which returns the closest date the period allows. The need follows from the null rule: once the user works in a closed year, today fails the check, and a form that wants a sensible starting date has nothing to ask. A date already inside comes back untouched, time included. One before the period gives the first day, and anything else gives the last. In the 2024 example, 15.01.2025 gives 31.12.2024 and 20.12.2023 gives 01.01.2024. I pass both bounds through fn.DtmX, the conversion already used for incoming dates, so the method does not depend on how P declares them. It relies on fn.IsBetweenX accepting the bounds themselves, which is probably so but still has to be checked.

Blank values follow one rule everywhere: null means today, in a range or in a set as well as alone. For a blank report end that reads naturally. For a blank start it is less obvious, since someone might expect an open start, but a second meaning for null within the same family would be worse. A caller that wants an open start can pass the period's first day. An empty set has no offending day, so it passes without a warning.

The period check currently sits at the end of the region that ends right after it, with nothing marking it as a separate concern. With this many members it deserves its own region, so I close the earlier one ahead of it and let the existing closing line end the new "Dönem" region. The comment at the top of the file also gets a short paragraph on the period checks.

Tests should fix P.DnmIlk and P.DnmSon to a known year. They should pin that DonemDogru answers as before for a date inside, on each bound, outside and null. They should pin that DonemDisi returns sorted, distinct days for shuffled input with repeats, that a range fails when either end is outside, and that DonemeCek gives a date DonemDogru accepts on either side of the period. The boxes are modal, so those tests pass mesajVer as false. The warning text, at five and at six days, needs a check by hand or a stand-in for the form.

@@ -6,6 +6,9 @@
  * ini reader fills LisansModul and LisansSayisi, and both feed the result, so they must be loaded
  * before Incele is called. The hashing steps share the static scratch arrays and xalan, and each
  * call overwrites them.
+ *
+ * The Donem methods are separate from that: they check single dates, date ranges and sets of dates
+ * against the active period (P.DnmIlk to P.DnmSon) and show one warning per check.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,12 @@
         /// and xkaristir and Kurulum pad to it.
         /// </summary>
         private const int uz = 24;
+
+        /// <summary>
+        /// At most this many dates are written out in one period warning. The rest are only
+        /// counted.
+        /// </summary>
+        private const int DonemMesajTarih = 5;
 
         #region "Lisans"
 
@@ -287,17 +296,101 @@
             arr.Add("Kafes");
         }
 
+        #endregion
+
+        #region "Dönem"
+
+        /// <summary>
+        /// Checks one date against the active period. A null argument checks today's date.
+        /// </summary>
         public static bool DonemDogru(object dtm, bool mesajVer = true)
         {
-            // A null argument checks today's date against the active period bounds.
-            DateTime dt = (dtm == null) ? DateTime.Today : fn.DtmX(dtm);
-            if (!fn.IsBetweenX(dt, P.DnmIlk, P.DnmSon))
-            {
-                if (mesajVer)
-                    new frmMBox(F.Yeni, B.Düğme2, M.FirmaDonem, "@1", dt.ToShortDateString()).ShowDialog();
-                return false;
-            }
-            return true;
+            DateTime dt = DonemTarihi(dtm);
+            if (DonemIcinde(dt)) return true;
+
+            if (mesajVer) DonemUyar(new List<DateTime> { dt });
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a date range against the active period. The period is one unbroken span, so the
+        /// whole range is inside when both ends are. Whether ilk comes before son is not checked.
+        /// </summary>
+        public static bool DonemAralikDogru(object ilk, object son, bool mesajVer = true)
+        {
+            return DonemListeDogru(new object[] { ilk, son }, mesajVer);
+        }
+
+        /// <summary>
+        /// Checks every date of a set against the active period and shows at most one warning for
+        /// all of them. An empty set is accepted.
+        /// </summary>
+        public static bool DonemListeDogru(IEnumerable tarihler, bool mesajVer = true)
+        {
+            List<DateTime> disi = DonemDisi(tarihler);
+            if (disi.Count == 0) return true;
+
+            if (mesajVer) DonemUyar(disi);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the days outside the active period, each one once and in date order. Shows no
+        /// warning. A null entry stands for today, as in DonemDogru.
+        /// </summary>
+        public static List<DateTime> DonemDisi(IEnumerable tarihler)
+        {
+            SortedSet<DateTime> disi = new SortedSet<DateTime>();
+            foreach (object o in tarihler)
+            {
+                // The full value is checked, and only the day is kept, so several times on the
+                // same day are reported once.
+                DateTime dt = DonemTarihi(o);
+                if (!DonemIcinde(dt)) disi.Add(dt.Date);
+            }
+            return new List<DateTime>(disi);
+        }
+
+        /// <summary>
+        /// Returns the date itself when it is inside the active period, otherwise the nearer
+        /// period bound. A null argument starts from today's date.
+        /// </summary>
+        public static DateTime DonemeCek(object dtm)
+        {
+            DateTime dt = DonemTarihi(dtm);
+            if (DonemIcinde(dt)) return dt;
+
+            DateTime ilk = fn.DtmX(P.DnmIlk);
+            return (dt < ilk) ? ilk : fn.DtmX(P.DnmSon);
+        }
+
+        static DateTime DonemTarihi(object dtm)
+        {
+            // Every period check reads a null value as today.
+            return (dtm == null) ? DateTime.Today : fn.DtmX(dtm);
+        }
+
+        static bool DonemIcinde(DateTime dt)
+        {
+            return fn.IsBetweenX(dt, P.DnmIlk, P.DnmSon);
+        }
+
+        /// <summary>
+        /// Shows one period warning for all given dates. Dates beyond the first DonemMesajTarih
+        /// are added as a count, for example " (+3)".
+        /// </summary>
+        static void DonemUyar(List<DateTime> disi)
+        {
+            string s = "";
+            for (int f = 0; f < disi.Count && f < DonemMesajTarih; f++)
+            {
+                if (f > 0) s += ", ";
+                s += disi[f].ToShortDateString();
+            }
+            if (disi.Count > DonemMesajTarih)
+                s += " (+" + (disi.Count - DonemMesajTarih).ToString() + ")";
+
+            new frmMBox(F.Yeni, B.Düğme2, M.FirmaDonem, "@1", s).ShowDialog();
         }
 
         #endregion
